When Windows rejects a toast outright, the failure escapes the reminder sender as an exception instead of reaching the status callback. The remaining due items in that batch are never shown, and the caller gets no status at all. A toast that cannot be shown should be reported as "failed:" with its HRESULT, just like a later Failed event. The other due items should still get their toasts, and "sent" should mean that every toast was actually handed over.

Send reports outcomes only through its status callback, and the caller wraps that callback in a Post that updates the store. Every failure path should therefore end up in that callback. Today there are two paths. A disabled notification setting gives "blocked:". A toast that the system drops later raises Failed, and Configure turns that into "failed:" plus the HRESULT in eight hex digits. There is also a third path with no handling. ToastContentBuilder.Show can throw synchronously, either from the notifier itself or from the Configure lambda it runs, such as a tag the platform will not accept. Nothing in Send catches that.

When Show throws, the exception leaves Send at once. In the foreach branch, the items after the failing one never get a toast, and the final status("sent") is never reached. The caller sees neither "sent" nor "failed:", only an exception from what is probably background work. Take three due items where the second Show throws a COMException with HRESULT 0x80004005. Today the first toast appears, the exception propagates, the third item is silently skipped, and status is never called. With the fix, the first and third toasts appear, status receives "failed:80004005", and "sent" is not reported.

I want each toast handed over in one small private helper. It calls builder.Show with the same Configure lambda and catches the exception. It reports the exception's HResult in the same "X8" format that the Failed handler uses, and it returns whether the hand-over worked. Both the summary toast and every per-item toast go through it. Send keeps a flag that starts true and combines each result with a non-short-circuiting &=, so a failed item never stops the following ones from being shown. I prefer this over one try/catch around the whole branch, because that would still abandon the rest of the batch after the first failure. Catching inside Configure alone is not enough either, because the notifier can throw after Configure has run.

"sent" is now reported only when every toast was handed over. For an empty list the flag stays true, so "sent" is still reported, as the comment promises. When some toasts fail, the caller gets one "failed:" per rejected toast and no "sent". The toasts that did appear will most likely be sent again on a later attempt. Because Configure gives each toast a fixed tag and group, a resend replaces the earlier toast instead of stacking a second one. That makes this choice safer than reporting "sent" for a partly failed batch, which could make the caller treat a reminder that never showed as delivered. I rewrite the comment above the final status call to describe this. A Failed event can still arrive later for a toast that was handed over, and that behaviour does not change.

For callers, the visible difference is that Send no longer throws for a rejected toast and reports "failed:" through the callback instead. Callers that already handle "failed:" from the Failed event should probably need nothing new, but the store update behind the caller's Post still has to be checked to confirm that it treats a missing "sent" sensibly. The blocked path, the threshold of more than three items, the texts, the arguments, the buttons and the tags all stay as they are.

A test should cover four cases. A notifier that throws on the second of three items should still show the first and third, report one "failed:" with the HRESULT, and never report "sent". A throwing summary toast should give "failed:" and no "sent". An empty list should still give exactly "sent". A batch with no failures should give only "sent".

@@ -22,25 +22,44 @@
             status("blocked:" + setting);
             return;
         }
+        bool handedOver = true;
         if (due.Count > 3)
         {
-            new ToastContentBuilder()
+            handedOver = TryShow(new ToastContentBuilder()
                 .AddArgument("action", "missed")
-                .AddText("Под рукой").AddText("Пропущено напоминаний: " + due.Count)
-                .Show(toast => Configure(toast, "summary", status));
+                .AddText("Под рукой").AddText("Пропущено напоминаний: " + due.Count), "summary", status);
         }
         else foreach (TaskItem item in due)
         {
-            new ToastContentBuilder()
+            ToastContentBuilder builder = new ToastContentBuilder()
                 .AddArgument("action", "open").AddArgument("id", item.Id.ToString())
                 .AddText("Под рукой").AddText(item.Title).AddText(item.ListName)
                 .AddButton(new ToastButton().SetContent("Готово").AddArgument("action", "done").AddArgument("id", item.Id.ToString()).SetBackgroundActivation())
-                .AddButton(new ToastButton().SetContent("Через 15 минут").AddArgument("action", "snooze").AddArgument("id", item.Id.ToString()).SetBackgroundActivation())
-                .Show(toast => Configure(toast, item.Id.ToString(), status));
+                .AddButton(new ToastButton().SetContent("Через 15 минут").AddArgument("action", "snooze").AddArgument("id", item.Id.ToString()).SetBackgroundActivation());
+            handedOver &= TryShow(builder, item.Id.ToString(), status);
         }
-        // "sent" is reported once the toasts are handed over, even for an empty list; a Failed
-        // event may still report later.
-        status("sent");
+        // "sent" is reported once every toast is handed over, even for an empty list. A toast that
+        // cannot be handed over reports "failed:" instead while the others are still shown; a
+        // Failed event may still report later.
+        if (handedOver)
+            status("sent");
+    }
+    /// <summary>
+    /// Hands one toast to the notifier. A toast rejected right away (the notifier throws instead of
+    /// raising Failed) is reported as "failed:" in the same HRESULT format and gives false.
+    /// </summary>
+    private static bool TryShow(ToastContentBuilder builder, string tag, Action<string> status)
+    {
+        try
+        {
+            builder.Show(toast => Configure(toast, tag, status));
+            return true;
+        }
+        catch (Exception error)
+        {
+            status("failed:" + error.HResult.ToString("X8"));
+            return false;
+        }
     }
     /// <summary>
     /// A toast with the same tag and group replaces an earlier one, so a repeated item id or a new
